The settings screen fails quietly in several situations. A music switch on a full settings screen does nothing to the track if the background-music object is missing, pressing feedback has no effect, a changed setting vanishes unnoticed when nobody listens, and a missing or broken settings prefab only surfaces as a generic exception. Make each of these cases explain itself in the Unity console, and let development builds trace every setting change with its key and value. Release builds should not get the per-change trace. What the switches do, what listeners receive and what is thrown must stay as it is.

The settings screen has several points where it gives up without a word. Both music handlers guard their work with `null != this._musicBg && !this._isPop`, so two very different situations fall through the same way. One is a pop-up, which deliberately leaves the track alone. The other is a full screen whose music object is missing, which is a scene mistake. Nobody looking at the console can tell them apart.

I want a warning only for the second situation. Warning as soon as the object is looked up would be simpler, but a pop-up has no use for that object, so it would complain about something harmless each time it opens. The race screen creates the settings window under its pause window and probably keeps it as a pop-up, which is exactly where that noise would appear. Checking when the switch is pressed keeps the message tied to an action that really was skipped. Both handlers need the same check, so it belongs in one small helper that takes the verb.

With `_isPop` false and `_musicBg` null, turning music on skips the guarded block today and prints nothing. Afterwards it still skips the block, but first warns "SettingController: cannot start the background track, the object tagged SoundBackground is missing". Turning it off gives the same text with "stop". With `_isPop` true and the same null object, the helper's condition is false and the console stays silent. Unity's null comparison also treats a destroyed object as null, so "missing" is a better word than "not found".

`Feedback` is an empty handler, so a press looks like a broken button. I have no basis for deciding what feedback ought to do, so inventing an action is out of scope. A warning that the button has no action yet is honest, and it shows that the press did reach the controller, which rules out a wiring fault in the view.

`Create` passes the result of `Resources.Load` straight into `Object.Instantiate`. If the prefab is missing, the exception speaks of a null object and never mentions the path. If the prefab loads but carries no `SettingController`, the trouble comes at or after the `sc.SetDelAfterBack` call, further from the cause. I keep the path in a local constant and log an error naming it in each case, then let execution continue as before. Returning null early would be tidier to read, but it would swap today's exception for a null that callers probably do not expect, and this work is about diagnosis only.

`OnSettingChanged` is the natural place for a trace, because the key and value are already together there and one line covers every setting that goes through it. For key `music_switch` and value 1 with no listener, nothing is printed at present; a development build will print "SettingController: music_switch=1, no listener set". With a listener the ending becomes "notifying listener". I write the message before the call, so a listener that throws still leaves a record of what it was given.

That trace is routine information rather than a fault, so I put it behind `Debug.isDebugBuild`, which is true in the editor and in development builds. The warnings and errors stay unconditional, since each marks something actually wrong and should be rare. The summary above the method says it does nothing without a listener, which will no longer hold, so it has to describe the trace as well. Passing `this` as the log context lets someone click the message and land on the controller.

A test should pin down that the missing-object warning appears for a non-pop-up screen and not for a pop-up, in both directions of the switch. It should also confirm that a listener still gets the same key and value once per change; existing callers record those pairs as "key=value", and that must not shift. A missing prefab should produce the error naming the path and still throw. The warnings are not errors, so a test scene without a music object should tolerate them, though that depends on how the test setup treats console output and still has to be checked.

@@ -79,8 +79,21 @@
 		OnSettingChanged ("drive_view", GameSettings._driveView);
 	}
 
+	/// <summary>
+	/// Warns when a music switch should act on the background track but its object is missing. A
+	/// pop-up leaves the track alone on purpose, so nothing is logged for it.
+	/// </summary>
+	private void WarnIfMusicMissing (string action)
+	{
+		if (null == this._musicBg && !this._isPop)
+		{
+			Debug.LogWarning ("SettingController: cannot " + action + " the background track, the object tagged SoundBackground is missing", this);
+		}
+	}
+
 	public void MusicSwitchOn (GameObject gameObject)
 	{
+		WarnIfMusicMissing ("start");
 		if (null != this._musicBg && !this._isPop)
 		{
 			// Only when not a pop-up: turns the volume tween back on and restarts the background
@@ -96,6 +109,7 @@
 
 	public void MusicSwitchOff (GameObject gameObject)
 	{
+		WarnIfMusicMissing ("stop");
 		if (null != this._musicBg && !this._isPop)
 		{
 			this._musicBg.audio.Stop();
@@ -169,6 +183,8 @@
 
 	private void Feedback (GameObject g)
 	{
+		// Nothing is implemented here yet; the warning shows that the press did arrive.
+		Debug.LogWarning ("SettingController: feedback was pressed, but it has no action yet", this);
 		
 	}
 
@@ -183,8 +199,19 @@
 	/// </summary>
 	public static SettingController Create (AbstractController parent, UIEventListener.VoidDelegate delAfterBack)
 	{
-		GameObject instance = (GameObject)(Object.Instantiate (Resources.Load ("Prefab/View/ViewSetting")));
+		const string path = "Prefab/View/ViewSetting";
+		Object prefab = Resources.Load (path);
+		if (null == prefab)
+		{
+			// Instantiate still throws below; this names the path that its exception leaves out.
+			Debug.LogError ("SettingController: no prefab found in Resources at " + path);
+		}
+		GameObject instance = (GameObject)(Object.Instantiate (prefab));
 		SettingController sc = instance.GetComponent<SettingController> ();
+		if (null == sc)
+		{
+			Debug.LogError ("SettingController: the prefab at " + path + " has no SettingController component", instance);
+		}
 		sc.SetDelAfterBack (delAfterBack);
 		sc.SetParentController (parent);
 		
@@ -196,11 +223,18 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when no listener is set. The keys used are control_way, drive_view,
+	/// Passes the change to the listener, if one is set. The editor and development builds also
+	/// log it, and say whether anyone was listening. The keys used are control_way, drive_view,
 	/// music_switch, sound_switch and fluency_switch.
 	/// </summary>
 	private void OnSettingChanged (string key, int val)
 	{
+		if (Debug.isDebugBuild)
+		{
+			// Logged before the call, so a listener that throws still leaves a trace.
+			string target = this._listener != null ? "notifying listener" : "no listener set";
+			Debug.Log ("SettingController: " + key + "=" + val + ", " + target, this);
+		}
 		if (this._listener != null)
 		{
 			this._listener.OnSettingChanged (key, val);
